When a user adds a light device to the list, the control does nothing to select it. The previous selection stays, so the user has to find the new entry and click it before setting it up, which is awkward in a long list.

A newly added device should become the selected one, whichever of the four ways of adding was used. If an add creates no new entry, the selection must stay where it is. Adding the entry that needs no scan should also clear any focused capture area, since the selection now moves there too.

Each of the four add paths ends the same way: it takes what the user picked, if there was anything to pick, and passes it to an add method on BluetoothSettings. After that call the handler is finished. None of them assigns SelectedDevice, so the control itself leaves the selection on whatever was chosen before. The add methods might move it on their own, but nothing at the call sites suggests that, and the calls are written as plain statements whose results, if any, are ignored.

The obvious route would be to take the new device from the return value of AddBtDevice and its siblings and assign it. I don't want to depend on that, because these calls never use a result and I would be guessing at their signatures. Changing the settings class to return the device would also spread a small convenience of this control into a type that other screens probably share. What I can rely on is the device collection on BluetoothSettings: whatever an add creates should turn up there.

So I want one private helper, AddAndSelect, which takes the add as an Action. It copies the current devices into a list, runs the add, and then looks for a device in the collection that is not in the copy. If there is one, it becomes SelectedDevice. The copy matters: holding a reference to the collection itself would compare it with itself after the add and never find anything new. Wrapping the call in a delegate keeps the before and after steps in one place, so no handler can get the order wrong.

Simply selecting the last device after each add would be shorter, but it is wrong when the add does nothing. Take a list of A and B with A selected, and an add that declines to create an entry. Picking the last device would jump to B, which the user never touched. With the comparison, the copy holds A and B, the collection still holds A and B, no new device is found, and the selection stays on A. In the ordinary case the user adds C to the same list. Under the present lines the handler ends with A still selected; under the new ones the copy is A and B, the collection is A, B and C, and C becomes selected.

If an add ever created more than one entry, I take the last new one, which is a reasonable reading of newest. The comparison goes through Contains, so it follows whatever equality the device classes define. That is probably plain reference equality, but it should be checked, because a class comparing by identifier could make a duplicate entry look like an existing one. In that case the selection would merely stay put, which is harmless.

The path without a scanner needs one more thing. Once an add moves the selection, a capture area focused on the previously selected device no longer belongs to what is shown. I call ResetFocus there just before the add, after the early return for an entry that is already configured. Someone who only gets the message that they already have one therefore keeps both their focus and their selection. The scanning paths probably reset the focus as they start, so I leave them alone in that respect.

Two assumptions deserve a check. The helper reads the devices from BluetoothSettings, while the control shows its own bound collection; these are probably the same object, since otherwise added devices would not appear in the list. The add methods must also insert the device before they return. If one of them inserted it later, the helper would find nothing new and the selection would stay as it is today.

A test should pin down that each of the four paths selects the entry it created, that an add creating nothing leaves the selection alone, and that a second attempt at the single-entry device changes neither selection nor focus. The handlers keep their names and signatures, so existing event wiring is unaffected.

@@ -103,8 +103,10 @@
 				if (scanner.DialogResult == DialogResult.OK && scanner.SelectedDevice != null)
 				{
 					// Runs only after the dialog closes, and only on OK with a selection; it casts
-					// that selection to ListedDevice<BTDevice> and stores the inner device.
-					this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddBtDevice(((scanner.SelectedDevice) as ListedDevice<BTDevice>).Device);
+					// that selection to ListedDevice<BTDevice>, stores the inner device and selects
+					// the entry created for it.
+					var device = ((scanner.SelectedDevice) as ListedDevice<BTDevice>).Device;
+					AddAndSelect(() => this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddBtDevice(device));
 				}
 			});
 		}
@@ -120,7 +122,8 @@
 			{
 				if (scanner.DialogResult == DialogResult.OK && scanner?.SelectedDevice != null)
 				{
-					this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddGoveeDevice((scanner.SelectedDevice) as ListedDevice<GoveeDevice>);
+					var device = (scanner.SelectedDevice) as ListedDevice<GoveeDevice>;
+					AddAndSelect(() => this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddGoveeDevice(device));
 				}
 			});
 		}
@@ -156,7 +159,7 @@
 					if (await scanner2.ShowDialogAsync(this) == DialogResult.OK && scanner2.SelectedDevice != null)
 					{
 						var d = scanner2.SelectedDevice as ListedDevice<Group>;
-						this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddHueDevice(bridge, d);
+						AddAndSelect(() => this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddHueDevice(bridge, d));
 					}
 				}
 			}
@@ -197,7 +200,31 @@
 				await SHMessageBox.Show("You already have a Razer device configured.", "Razer Device", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 				return;
 			}
-			this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddRazer();
+			// The selection is about to move to the new entry, so an area focused on the previous
+			// device must not stay focused.
+			ResetFocus();
+			AddAndSelect(() => this.GetDataContext<SimuLightSettings>().BluetoothSettings.AddRazer());
+		}
+
+		/// <summary>
+		/// Runs an add on the settings and selects the entry it created. The new entry is found by
+		/// comparing the settings' devices before and after the add; if nothing was added, the
+		/// selection stays as it is.
+		/// </summary>
+		private void AddAndSelect(Action add)
+		{
+			var bluetoothSettings = this.GetDataContext<SimuLightSettings>().BluetoothSettings;
+			// A copy is needed, because the add changes the collection itself.
+			var existing = bluetoothSettings.Devices.ToList();
+
+			add();
+
+			// Should an add ever create several entries, the last one is selected.
+			ILightDevice added = bluetoothSettings.Devices.LastOrDefault(i => !existing.Contains(i));
+			if (added != null)
+			{
+				SelectedDevice = added;
+			}
 		}
 	}
 }
